The weekly sales conversion report keeps its seven day trend list in one static slot for the whole application. When two web requests prepare the report at about the same time, the later assignment replaces the earlier one, so the first report can show another request's branches. A request that has assigned sevenDayTrendData should read back its own list until it ends, whatever other requests assign meanwhile, and an assigned null should count too. Code that reads or assigns the member must compile unchanged. Outside a web request, or before a request assigns anything, the last assigned list should still apply.

The state at fault is sevenDayTrendData, a public static field of type List<BranchSummaryDailyReportViewModel> that starts as null. One slot serves the whole application domain. Its own comment already admits that reports built at the same time see each other's assignments. That is accurate as a description, but for a report fed by web requests it describes a defect, because the data on the page then depends on who assigned last and not on who asked.

The sequence that goes wrong is short. Request A computes its list and assigns it, then starts to render. Before the rendering reads the list, request B assigns its own. From then on A reads B's branches. Nothing throws and nothing looks broken; the trend is simply for the wrong set of branches, which is worse than a visible failure in a document that people download and compare.

With values: A assigns a list of 5 branch summaries, B then assigns one of 12, and A reads the member. Under the present field A gets 12 entries, since there is only one reference and B wrote it last. Under the new code A's list sits in A's own request items, so A gets its 5 and B gets its 12, in whichever order the two assignments and reads interleave.

The obvious remedy is to turn the list into an instance member or a constructor argument. I don't think that fits here. The download code hands the reporting engine the assembly qualified name of the report type, so the engine builds the instance and the calling code holds no object on which to set anything. A static entry point that can be filled before the instance exists is therefore probably what the rest of the program needs, and the member has to stay static and keep its name.

A lock around the field would not help either. Each single assignment of a reference is already atomic; the trouble is that the value has to survive from the assignment to the end of the render. Holding a lock over that whole span would make every weekly report wait for the one before it, and the lock would have to be taken by callers outside this class. Separating the values is cheaper than queueing the requests.

So I turn the field into a static property with the same name and type, and back it with the Items dictionary of the current HttpContext. The file already imports System.Web, and Items lives exactly as long as one request, so there is nothing to clear afterwards. A marker object held in a private static field serves as the key, which cannot collide with a string key that some other component places in the same dictionary. The helper that fetches the dictionary returns IDictionary, hence the extra import of System.Collections.

Thread static storage is another candidate, and I reject it. Server threads are pooled, so a list left behind by one request would greet the next request that lands on that thread, and an asynchronous action may resume on a different thread from the one that made the assignment. The request is the real owner of the data, so the request is where it should be kept.

Not every read need happen with a current request. HttpContext.Current is null on a background thread, and I have not checked whether the engine ever moves part of a render onto one. For that reason the setter also records the value in a shared field, and the getter falls back to it. In the example above, such a thread would read the 12 entries both before and after, so that corner gets no worse, though it isn't cured. The same fallback answers a request that has assigned nothing, which matters if one request prepares the data and a later one renders it.

Null needs care. Today an assignment of null is a real assignment, and a reader gets null back. If the getter merely tested the stored entry for null, a request that had cleared its list would slip through to the shared value. Say A assigns null and B then assigns 12 entries: the present field gives A those 12, and a null test on the entry would do the same. Asking the dictionary whether it contains the key gives A its null, so the property reports what the request itself said.

Compatibility is mostly a matter of source. Plain reads and assignments of sevenDayTrendData compile the same against a property as against a field. The exceptions are passing it by ref or out, and reflection that looks for a field; both are unlikely for a list like this, but a search of the project should confirm it. Since accessors replace a field, any separately built assembly that touches the member has to be recompiled. The list itself isn't copied, so a caller who adds to it after assigning still sees the additions.

Some comments become false and have to follow. The opening description of the file speaks of a static list that every instance shares, and the summary on the member warns that simultaneous reports see each other's assignments. Both should now state the request boundary and, equally, the fallback, because someone who moves rendering to a background job needs to know that the isolation ends there. The constructor keeps its single call to InitializeComponent, as nothing about the list depends on a particular instance.

A test can pin this down without rendering anything. Create two HttpContext objects, make the first current and assign a list, switch to the second and assign another, then switch back and expect the first list by reference. A second case assigns null in the first context and expects null after the other has assigned. A third sets HttpContext.Current to null and expects the most recent assignment, and a fourth reads in a fresh context that has assigned nothing and expects that same list.

@@ -3,9 +3,11 @@
  * items: dashboard tables, top and bottom store tables, branch statistics, trend graphs, panels
  * and a page footer. Its constructor calls InitializeComponent. The declarations here assign no
  * layout item, so every such field stays null until that call returns. Two pieces of state sit
- * beside the layout: a static list of branch summary view models that every instance of the report
- * shares, and a URL read from application settings when each instance is built.
+ * beside the layout: a static property for the list of branch summary view models, which keeps the
+ * list of one web request apart from the lists of all others, and a URL read from application
+ * settings when each instance is built.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Telerik.Reporting;
 using System.Web;
@@ -26,18 +28,34 @@
     public partial class SalesConversionWeekly : Telerik.Reporting.Report
     {
         /// <summary>
-        /// Because this field is static, one list is shared by every instance of the report in the
-        /// application domain and outlives a single render. It starts as null, so any reader must
-        /// allow for null until something assigns it. Reports built at the same time see each
-        /// other's assignments, not a copy of their own.
-        /// </summary>
-        public static List<BranchSummaryDailyReportViewModel> sevenDayTrendData = null;
+        /// The list belongs to the web request that assigns it. Every instance of the report built
+        /// in that request reads the same list, and assignments made by other requests do not
+        /// reach it. Outside a web request, or in a request that has not assigned a list, the
+        /// value is the one assigned last anywhere in the application domain. It starts as null,
+        /// so any reader must allow for null until something assigns it.
+        /// </summary>
+        public static List<BranchSummaryDailyReportViewModel> sevenDayTrendData
+        {
+            get { return ReadTrendData(); }
+            set { StoreTrendData(value); }
+        }
         /// <summary>
         /// Field initializers run before the constructor body, so this setting is read once per
         /// instance, ahead of InitializeComponent. AppSettings gives null when the key is absent,
         /// so a missing entry leaves the field null instead of throwing here.
         /// </summary>
         string tormeToURL = ConfigurationManager.AppSettings["TormeToURL"];
+
+        /// <summary>
+        /// Key of the trend list among the items of a web request. A private object cannot collide
+        /// with a key that other code puts there.
+        /// </summary>
+        private static readonly object trendDataKey = new object();
+        /// <summary>
+        /// The list assigned last by anyone. It only serves readers that have no list of their own
+        /// request to go by.
+        /// </summary>
+        private static List<BranchSummaryDailyReportViewModel> lastAssignedTrendData = null;
 
         /// <summary>
         /// Required designer variable.
@@ -194,5 +212,42 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gives the items of the current web request, or null when the calling thread serves none.
+        /// </summary>
+        private static IDictionary GetRequestItems()
+        {
+            HttpContext context = HttpContext.Current;
+            return context == null ? null : context.Items;
+        }
+
+        /// <summary>
+        /// Looks for the key and not for a value, so that a request which assigned null reads null
+        /// back instead of a list from elsewhere.
+        /// </summary>
+        private static List<BranchSummaryDailyReportViewModel> ReadTrendData()
+        {
+            IDictionary requestItems = GetRequestItems();
+            if (requestItems != null && requestItems.Contains(trendDataKey))
+            {
+                return (List<BranchSummaryDailyReportViewModel>)requestItems[trendDataKey];
+            }
+            return lastAssignedTrendData;
+        }
+
+        /// <summary>
+        /// Keeps the list for the current web request, if there is one, and always records it as
+        /// the one assigned last.
+        /// </summary>
+        private static void StoreTrendData(List<BranchSummaryDailyReportViewModel> trendData)
+        {
+            IDictionary requestItems = GetRequestItems();
+            if (requestItems != null)
+            {
+                requestItems[trendDataKey] = trendData;
+            }
+            lastAssignedTrendData = trendData;
+        }
     }
 }
